Renaming several targets in one user action cannot be recorded as one history step today. The rename helper takes a single old name, a single reader and a single writer, so a caller must record each target separately, and one undo takes back only one of the names. We want callers to be able to apply a rename across several targets and get a single "rename" step that undoes and redoes all of them together. Targets whose name did not actually change should be left alone, and an action that changes nothing should leave no step. Existing single renames must behave exactly as they do now.

The present shape is built around one target. Commit takes a stamp from the manager, runs apply, stops if the stamp has moved, and otherwise passes one old name and one freshly read name to Record. Record builds a ValueChangeCommand whose setter casts the value to a string and hands it to write. Nothing in that path can carry two names, so a rename that touches three objects has to become three calls and, normally, three history entries.

The awkward part is that this cannot be worked around neatly from outside. If a caller puts three renames into one apply and uses Commit with the first target's reader and writer, only that target's name is restored by undo, and the other two are silently missing from history. If the caller calls Commit three times, the history is complete but undo goes one name at a time, although the user did one thing.

Two ways forward suggest themselves. One is a composite command wrapping several rename commands, but that leans on a type I would have to go and find or invent. The other is to notice that the command already stores a value before and a value after and replays them through a setter. Nothing here forces that value to be one string: it can be an array of names. I take the second way, because the batch is then the same kind of command with the same StepName, and only the setter differs. ValueChangeCommand probably takes plain object values, since the current setter has to cast; I still want to check that it does nothing string-specific with them, such as showing them as text.

For the shape of the new entry point, CommitMany identifies a target by its index in the list of old names, so read takes an index and write takes an index and a name. That keeps one reader and one writer per call and makes mismatched lengths impossible, because the new names are read for exactly as many targets as there are old names. The old names are copied before apply runs, since a caller might pass a list that reflects the live objects and would otherwise change underneath us.

Take old names "A", "B", "C", where the action leaves the targets called "A1", "B", "C1". With the present code, three Commit calls give two entries, because the unchanged "B" is dropped by the equality check, and two undos are needed. With CommitMany the changed indexes are 0 and 2, one entry is added, undo writes "A" and "C", redo writes "A1" and "C1", and target 1 is never written. If all three names come back unchanged, nothing is added. As in Record, null and an empty string count as the same name.

The rule that apply may record its own command has to hold for batches too, so I move the stamp comparison into ApplyUnrecorded and let both entry points use it. One consequence is worth knowing: if the batch's apply itself records something for just one target, the batch adds no step at all, which is the same all-or-nothing rule Commit follows. Likewise the construction of the command and the swallowing of history failures move into AddStep, so a failure to record a batch does not disturb the rename either.

One limit remains. Undo and redo write the changed targets in list order. If a setter refuses duplicate names and two targets exchange or shift names, an intermediate write may collide. Solving that would need knowledge of the target's naming rules, which does not belong here, so I leave the ordering simple and predictable.

Group renaming goes through Commit with a group's Header, and its signature and result stay as they are. Tests should pin that a single Commit still adds one entry, that a batch with two changes out of three adds exactly one entry and undoes both, that the unchanged target receives no write, that an unchanged batch adds none, and that a batch whose apply records its own command gets no extra entry.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorveRia.Common
 {
     /// <summary>
-    /// Запись одного переименования в историю команд: <see cref="ValueChangeCommand"/>
+    /// Запись переименования одной или нескольких целей в историю команд: <see cref="ValueChangeCommand"/>
     /// «rename» с именами «до»/«после», применяемыми через установщик имени цели.
     /// </summary>
     public static class RenameHistory
@@ -25,11 +27,7 @@
         {
             if (manager == null)
                 manager = GlobalCommands.CommandsManager;
-            // The stamp changes when apply records a command of its own, and then a second rename
-            // entry would duplicate it.
-            var stamp = manager.RecordStamp;
-            apply();
-            if (manager.RecordStamp != stamp) return;
+            if (!ApplyUnrecorded(apply, manager)) return;
             // The new name is read after apply, so the record holds what the target actually
             // accepted, not the requested name.
             Record(oldName, read(), write, manager);
@@ -49,14 +47,54 @@
             if (string.Equals(oldName ?? string.Empty, newName ?? string.Empty, System.StringComparison.Ordinal))
                 return;
 
+            AddStep(v => write(v as string), oldName, newName, manager);
+        }
+
+        /// <summary>
+        /// Исполнить переименование нескольких целей и записать его одним шагом истории.
+        /// Цель задаётся индексом в <paramref name="oldNames"/>; цели, чьё имя не изменилось,
+        /// при отмене и повторе не затрагиваются. В остальном — как <see cref="Commit"/>.
+        /// </summary>
+        public static void CommitMany(IReadOnlyList<string> oldNames, Action apply, Func<int, string> read, Action<int, string> write, CommandsManager manager = null)
+        {
+            manager = manager ?? GlobalCommands.CommandsManager;
+            // Copied before apply, because the caller's list may follow the live names.
+            var before = oldNames.ToArray();
+            if (!ApplyUnrecorded(apply, manager)) return;
+
+            var after = before.Select((_, i) => read(i)).ToArray();
+            var changed = Enumerable.Range(0, before.Length)
+                .Where(i => (before[i] ?? string.Empty) != (after[i] ?? string.Empty))
+                .ToArray();
+            if (write == null || changed.Length == 0) return;
+
+            AddStep(v =>
+            {
+                var names = (string[])v;
+                foreach (var i in changed)
+                    write(i, names[i]);
+            }, before, after, manager);
+        }
+
+        // Runs apply and returns false when it recorded a command of its own: a second rename
+        // entry would then duplicate it.
+        private static bool ApplyUnrecorded(Action apply, CommandsManager manager)
+        {
+            var stamp = manager.RecordStamp;
+            apply();
+            return manager.RecordStamp == stamp;
+        }
+
+        private static void AddStep(Action<object> write, object before, object after, CommandsManager manager)
+        {
             try
             {
                 // The command is only added to the history here and is not executed; apply or the
                 // caller has already changed the name.
                 var command = new ValueChangeCommand(
-                    v => write(v as string),
-                    oldName,
-                    newName,
+                    v => write(v),
+                    before,
+                    after,
                     StepName);
                 (manager ?? GlobalCommands.CommandsManager).AddCommand(command);
             }
